Text that a running job reports is written to the main window on whatever thread the job happens to use. Windows Forms controls may only be touched by the thread that created them. At exit, a message already on its way can also reach a window that is disposed. Job messages should always reach the main window on its own thread, without making the job wait. Anything that arrives after the window is gone should be dropped silently. Messages sent from the window's own thread should still appear immediately. This matters because a status line must never break a synchronization or an exit.

Message is a single call today: it takes FormMain and calls SetMessage on it, on whichever thread the caller is running. The header comment says that scheduler messages travel through JobMessage and Message, so the thread that raises the scheduler's event is the thread that ends up writing to the window. Nothing in Message itself switches threads or asks whether the window still exists.

The comment beside the Disposed handler says that a job may still run while exit disposes the form. That only makes sense if jobs do their work away from the window's thread, so I take it that JobMessage is probably raised on a worker. SetMessage may contain a thread switch of its own, which still has to be checked. Even if it does, the second half of the problem stays, because the form can be gone before SetMessage is reached.

That second half is a race in the unsubscription. Removing a handler from an event does not recall an invocation that has already started. If the worker has begun raising JobMessage when Disposed fires, the handler still runs and Message goes on to a disposed form. Slightly later it can be worse: the framework clears MainForm when it disposes an ApplicationContext, so FormMain yields null and the call fails with a NullReferenceException inside the job.

Take the window on thread 1 and a job on thread 7 that reports "Hotovo". Under the present lines SetMessage("Hotovo", ...) runs on thread 7. With the new lines, Message compares 7 with the stored id 1, queues the text and returns, and SetMessage runs on thread 1 when its message loop gets to it. If the form is disposed in between, the present lines call SetMessage on the dead form, while the new ones find IsDisposed true, or no form at all, and return. A call made on thread 1 still goes straight through, so the text is set by the time Message returns.

The obvious alternative is InvokeRequired and BeginInvoke on the main form. I don't want that here, because both depend on the form's window handle. Before the handle exists InvokeRequired can answer false on a worker, and BeginInvoke throws. The scheduler is created in the constructor, before the main window has necessarily been shown, so that period is real. A WindowsFormsSynchronizationContext created on the constructing thread has its own marshaling target and is usable from the start; text queued early simply waits until the loop runs. I create it explicitly instead of reading SynchronizationContext.Current, so the result does not depend on what happens to be installed.

Queuing is better than a blocking Send. The main window's menu calls StopJobs on the window thread, and if stopping ever waits for a running job, a job blocked on that same thread would deadlock with it. The price is that a job continues before its text is visible, which is fine for a status message. A failure inside SetMessage for queued text also surfaces on the window thread, no longer in the job that sent it.

The check for a missing or disposed form belongs in the part that runs on the window thread, which I put in ShowMessage. Checking on the worker before queuing would only narrow the race, since the form could still be disposed before the text is handled. If disposal also runs on the window thread, as Windows Forms expects, it cannot slip in between the check and SetMessage. I keep the unsubscription, because it still stops later messages at the source, and its comment now says what it cannot catch. Text queued once the loop has ended is never processed, which amounts to the same as dropping it.

Order deserves a thought. Messages from one worker keep their sequence because they go through one queue. A message sent on the window thread can overtake worker text that is still queued, since it is shown directly. Queuing everything would avoid that, but it would take the immediate display away from callers on the window thread, so I accept it. The signature of Message is unchanged and existing calls compile as they are.

A test should build the context on an STA thread, call Message from a second thread and check that the window does not change until events are pumped, and that it then shows the text. A second case should dispose the main form between the call and the pumping and expect no exception. A third should call Message on the constructing thread and see the text without any pumping.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window and four secondary windows, all fixed-size with no maximize or minimize
  * buttons, and starts a job scheduler whose messages are shown on the main window. Scheduler
- * messages reach the window through JobMessage and Message. The subscription is dropped once the
- * main window is disposed. Application exit ends this context's message loop.
+ * messages reach the window through JobMessage and Message, which hands text sent from any other
+ * thread over to the thread that built the windows. The subscription is dropped once the main
+ * window is disposed, and text still on its way by then is discarded. Application exit ends this
+ * context's message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 
 public class AppContext : ApplicationContext
 {
+    /// <summary>
+    /// Managed id of the thread that built the windows, the only one that may touch them.
+    /// </summary>
+    private readonly int uiThreadId;
+
+    /// <summary>
+    /// Queues work to that thread; unlike a form, it needs no window handle of ours to exist yet.
+    /// </summary>
+    private readonly WindowsFormsSynchronizationContext uiContext;
+
     /// <summary>
     /// The cast holds because the constructor assigns a MainForm instance; any other Form type
     /// assigned to MainForm would make this getter throw.
@@ -30,6 +42,10 @@
     {
         Application.ApplicationExit += OnApplicationExit;
 
+        // The windows built below belong to this thread, so Message has to find its way back to it.
+        this.uiThreadId = Environment.CurrentManagedThreadId;
+        this.uiContext = new WindowsFormsSynchronizationContext();
+
         this.MainForm = new MainForm() { FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false, MinimizeBox = false };
         this.FormSettings = new SettingsForm() { FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false, MinimizeBox = false };
         this.FormIntegrationAccess = new IntegrationAccessForm() { FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false, MinimizeBox = false };
@@ -41,6 +57,7 @@
             this.JobScheduler = new JobScheduler();
             this.JobScheduler.JobMessage += JobMessage;
             // Exit disposes the form while a job may still run: its later messages go to no form.
+            // A message already being raised at that moment gets past this; ShowMessage drops it.
             this.MainForm.Disposed += (s, e) => this.JobScheduler.JobMessage -= JobMessage;
         }
 
@@ -53,9 +70,35 @@
         this.JobScheduler.Stop();
     }
 
+    /// <summary>
+    /// Shows the text on the main window and may be called from any thread. On the window thread
+    /// the text is set on return; any other caller only queues it and does not wait.
+    /// </summary>
     public void Message(string text, MessageType color)
     {
-        this.FormMain.SetMessage(text, color);
+        if (Environment.CurrentManagedThreadId == this.uiThreadId)
+        {
+            this.ShowMessage(text, color);
+            return;
+        }
+
+        this.uiContext.Post(_ => this.ShowMessage(text, color), null);
+    }
+
+    /// <summary>
+    /// Must run on the window thread, so that the form cannot be disposed after the check.
+    /// </summary>
+    private void ShowMessage(string text, MessageType color)
+    {
+        var form = this.FormMain;
+
+        // Queued text can outlive the form, and disposing this context clears MainForm.
+        if (form is null || form.IsDisposed)
+        {
+            return;
+        }
+
+        form.SetMessage(text, color);
     }
 
     /// <summary>
